The first-access contact form stops at the first bad field. If both the cellphone and the email are wrong, the user sees only the cellphone message. After fixing it and trying again, they only then learn that the email is wrong too. The form also keeps nothing per field, so the page has no way to point at the field that failed.

Every attempt should check all fields and list every problem in the alert. Each field's problem should also stay available for display next to it until the user edits that field or the field is hidden. The wording of each message stays the same.

Today `Cadastrar` shows the processing box and then runs two `if` checks, each ending in `throw new Exception(...)`. The cellphone check comes first and fails when `celularText` is empty or `ValidacaoEmailTelefone.TelefoneValido` rejects it. The email check runs only while `isVisibleEmail` is true and something was typed. Because the first throw skips the rest of the `try`, a cellphone failure means the email is never looked at. The catch block shows `ex.Message` in the "Alerta" dialog, so the user learns about one problem per tap.

The view model also keeps no trace of which field failed. Once the alert closes, the only state left is `CelularText` and `EmailText`. The page therefore cannot mark a field or keep a hint under it. That is the gap I want to close. The result of validation should live on the view model, per field, and the alert should be built from that state instead of from whichever check threw first.

I move both checks into a private method, `ValidarCampos`, placed after `Cadastrar`. It evaluates the two conditions exactly as they stand, with the same tests and the same message texts. Instead of throwing, it stores each outcome in a new property, `CelularErro` or `EmailErro`, setting the message on failure and null on success. It returns the message to show in the alert: both messages joined with `Environment.NewLine` when both failed, the single message when one failed, and null when nothing failed. `Environment` comes from `System`, which is already imported.

`Cadastrar` then calls it and throws one exception with the returned text when the text is not null. The existing catch, alert and `finally` with `OcultarCaixaProcessamento` all keep working unchanged.

I keep the exception route instead of showing the alert directly from the validation branch and returning. The header comment and the catch block already treat validation errors, API errors and navigation errors as one path. Throwing keeps a single place that shows alerts and a single `finally` that hides the processing box. Showing the alert inline would mean a second `DisplayAlert` call and a second early exit that has to remember the box. I also considered stopping at the first failure but still filling in the per-field properties. That would leave the email property stale in exactly the case this task is about, so both checks always run.

Each error property gets a read-only companion, `IsVisibleCelularErro` and `IsVisibleEmailErro`, which is true when the message is not empty. The page can bind a label's visibility to it without a converter. The error setters raise `OnPropertyChanged` for both the message and its companion, in the same string-literal style the file already uses.

The stored messages must not outlive the input they describe, so the `CelularText` and `EmailText` setters now also set their error to null. As soon as the user edits a field, its hint goes away until the next attempt. The `IsVisibleEmail` setter clears `EmailErro` when the field becomes hidden. A hidden field is never validated, so a leftover email hint would point at something the user cannot see. The constructor assigns `IsVisibleEmail`, so that clearing also runs at construction when `exibeEmail` is false. It only sets an already-null value to null, which is harmless.

Take a cellphone of "1199" and a visible email of "abc", assuming both validators reject them. Today the alert says only "Número de celular inválido. Verifique o DDD e os dígitos." and the email is never checked. With the new lines, the alert shows that sentence, a line break, and "E-mail inválido. Verifique se digitou corretamente." Both `IsVisibleCelularErro` and `IsVisibleEmailErro` are true.

A second example is a cellphone that `TelefoneValido` accepts, say "11987654321", with the same bad email. Old and new code then give the same alert text, the email message alone. Only `EmailErro` is set and `CelularErro` is null. When only one field is wrong, the alert is exactly what it is today. The visible difference for users is the two-line alert when both fail.

Some cases need care. An empty cellphone still counts as invalid, because the `string.IsNullOrEmpty` test stays. An empty email still passes and is sent as is, so `EmailErro` stays null. When the email field is hidden, `isVisibleEmail` short-circuits the check, so even a malformed `emailText` leaves `EmailErro` null. A successful attempt leaves both properties null. The API call still gets the same arguments, because the validation block only decides whether to throw. On success the navigation and the two `RemovePage` calls run as before. I also update the header comment, which still says failures are thrown and shown in the shared alert. That stays true, but it should now say that both fields are checked on every attempt and that each failure is kept on its field.

For callers, the constructor signature, `ComandoCadastrar`, `CelularText`, `EmailText` and `IsVisibleEmail` are unchanged. The page builds this view model through the same two-argument constructor, so it keeps compiling and behaving as now. The new properties are purely additive. The page's layout probably needs labels bound to `CelularErro`/`IsVisibleCelularErro` and `EmailErro`/`IsVisibleEmailErro` to show the hints inline. That is outside this class, and until it happens users still get the full list in the alert.

A test should pin down several things. With both fields invalid and the email visible, both properties hold their own messages and the alert text is the two messages joined by a newline, cellphone first. With the email hidden, an invalid `EmailText` produces no email error. Setting `CelularText` or `EmailText` after a failed attempt clears that field's error and raises the change notifications for both the message and its visibility flag. Hiding the email field clears `EmailErro`.

@@ -2,9 +2,10 @@
  * Collects a cellphone number and, when shown, an email for a dependent on first access, then
  * sends them to the authentication API. The command runs `Cadastrar`, which validates the input
  * before any network call. It then pushes the page that picks how the two-factor token is sent,
- * and removes the two pages below it from the stack. Validation failures are thrown as exceptions
- * and shown in the same alert as API or navigation errors. The processing box is hidden on every
- * path.
+ * and removes the two pages below it from the stack. Both fields are validated on every attempt.
+ * Each failure is kept on its own field for inline display until that field changes. All failures
+ * are thrown together as one exception and shown in the same alert as API or navigation errors.
+ * The processing box is hidden on every path.
  */
 using S4EMobile.Associado.Apis;
 using S4EMobile.Associado.ViewModels;
@@ -25,7 +26,22 @@
         public string CelularText
         {
             get { return celularText; }
-            set { celularText = value; OnPropertyChanged("CelularText"); }
+            set { celularText = value; OnPropertyChanged("CelularText"); CelularErro = null; }
+        }
+
+        private string celularErro;
+
+        // Message for the cellphone field from the last attempt, or null when it passed or was
+        // edited since.
+        public string CelularErro
+        {
+            get { return celularErro; }
+            set { celularErro = value; OnPropertyChanged("CelularErro"); OnPropertyChanged("IsVisibleCelularErro"); }
+        }
+
+        public bool IsVisibleCelularErro
+        {
+            get { return !string.IsNullOrEmpty(celularErro); }
         }
 
         private string emailText;
@@ -33,14 +49,29 @@
         public string EmailText
         {
             get { return emailText; }
-            set { emailText = value; OnPropertyChanged("EmailText"); }
+            set { emailText = value; OnPropertyChanged("EmailText"); EmailErro = null; }
+        }
+
+        private string emailErro;
+
+        // Message for the email field from the last attempt, or null when it passed, was edited
+        // since or is hidden.
+        public string EmailErro
+        {
+            get { return emailErro; }
+            set { emailErro = value; OnPropertyChanged("EmailErro"); OnPropertyChanged("IsVisibleEmailErro"); }
+        }
+
+        public bool IsVisibleEmailErro
+        {
+            get { return !string.IsNullOrEmpty(emailErro); }
         }
 
         private bool isVisibleEmail;
         public bool IsVisibleEmail
         {
             get { return isVisibleEmail; }
-            set { isVisibleEmail = value; OnPropertyChanged("IsVisibleEmail"); }
+            set { isVisibleEmail = value; OnPropertyChanged("IsVisibleEmail"); if (!value) EmailErro = null; }
         }
 
         public CadastroContatoPrimeiroAcessoViewModel(Dependente dependente, bool exibeEmail)
@@ -56,15 +87,11 @@
             {
                 ExibirCaixaProcessamento();
 
-                // The cellphone is mandatory, so an empty value fails the same way as a malformed
-                // one.
-                if (string.IsNullOrEmpty(celularText) || !ValidacaoEmailTelefone.TelefoneValido(celularText))
-                    throw new Exception("Número de celular inválido. Verifique o DDD e os dígitos.");
-
-                // The email is checked only while its field is visible and something was typed. An
-                // empty email passes and is sent as is.
-                if (isVisibleEmail && !string.IsNullOrEmpty(emailText) && !ValidacaoEmailTelefone.EmailValido(emailText))
-                    throw new Exception("E-mail inválido. Verifique se digitou corretamente.");
+                // Every field is checked before anything is reported, and the alert lists all
+                // messages found.
+                var erroValidacao = ValidarCampos();
+                if (erroValidacao != null)
+                    throw new Exception(erroValidacao);
                 
                 var aPIContato = new APIContato();
 
@@ -96,5 +123,32 @@
                 OcultarCaixaProcessamento();
             }
         }
+
+        // Stores each field's message (or null) for inline display and returns the text for the
+        // alert: both messages one per line, the single failing one, or null when all pass.
+        private string ValidarCampos()
+        {
+            // The cellphone is mandatory, so an empty value fails the same way as a malformed
+            // one.
+            if (string.IsNullOrEmpty(celularText) || !ValidacaoEmailTelefone.TelefoneValido(celularText))
+                CelularErro = "Número de celular inválido. Verifique o DDD e os dígitos.";
+            else
+                CelularErro = null;
+
+            // The email is checked only while its field is visible and something was typed. An
+            // empty email passes and is sent as is.
+            if (isVisibleEmail && !string.IsNullOrEmpty(emailText) && !ValidacaoEmailTelefone.EmailValido(emailText))
+                EmailErro = "E-mail inválido. Verifique se digitou corretamente.";
+            else
+                EmailErro = null;
+
+            if (IsVisibleCelularErro && IsVisibleEmailErro)
+                return celularErro + Environment.NewLine + emailErro;
+            if (IsVisibleCelularErro)
+                return celularErro;
+            if (IsVisibleEmailErro)
+                return emailErro;
+            return null;
+        }
     }
 }
